Channel text read from settings is only understood when it uses the internal enum name. The name we show people for the stable channel is "Live", yet "Live" typed into a setting counts as unknown and quietly becomes Dev or whatever fallback applies, which can put someone on a prerelease channel. Meanwhile a meaningless number, or several channels separated by commas, is accepted as a channel. Both ways of reading channel text should accept the display names, ignoring case, and treat anything that isn't one real channel as unknown. Enum names and valid enum numbers must keep working.

There are two entry points that turn text into a ReleaseChannel. ToReleaseChannel gives Dev for blank text, otherwise calls Enum.TryParse ignoring case and returns whatever ends up in channel. ParseChannelOrDefault makes the same call but returns the caller's fallback when the parse fails. Neither looks at the display names, although the table just above maps Win to "Live" and Lts to "LTS". "LTS" happens to work because it differs from the enum name only in case. "Live" does not, because it shares nothing with Win.

That gap matters because "Live" is the word people see. The bind updater falls back to Beta when its configured channel isn't understood, so a configured "Live" ends up as Beta there: the opposite of what was asked for, with no sign that anything went wrong. Through ToReleaseChannel the same text gives Dev, which is no better.

The second weakness is that a successful Enum.TryParse proves less than the code assumes. It accepts any integer that fits the underlying type, so "42" succeeds and both methods return (ReleaseChannel)42, presumably not a member at all. The fallback is never used, and the odd value travels on into version formatting and name lookup. It also reads a comma-separated list as combined flags, so "Alpha,Beta" succeeds with the two values or-ed together, which may even coincide with some unrelated member. A release has one channel, so that should count as unknown.

I want one private matching routine that both methods rest on, since their only real difference is what unknown text yields. ToReleaseChannel then becomes ParseChannelOrDefault with Dev as the fallback. That also removes its reliance on a failed parse leaving the enum's zero value behind, which is right only while Dev stays the first member. Fixing each method separately would repeat three rules twice and invite them to drift apart.

For the display names I build a reverse lookup from FriendlyNames rather than special-casing "Live". The table stays the only place where a display name is written, so renaming one changes what is shown and what is accepted together. The reverse field has to come after FriendlyNames, because static fields initialize in textual order and it would otherwise read a null table. The comparer ignores case, matching how enum names are treated. Two channels sharing a display name would make ToDictionary throw during type initialization; the names are meant to be distinct, so I accept that.

Order matters inside the routine. Blank text and text containing a comma are rejected first. Then the enum parse runs and its result must pass Enum.IsDefined, and only after that do I try the display names. Trying the enum first means every text that names a real member today resolves to the same member. Numbers that belong to a member also still work; I keep them because a saved setting might hold one. Enum.TryParse tolerates surrounding spaces, so I trim before the display name lookup to make " live " behave as " win " does.

With the present lines, ParseChannelOrDefault("Live", ReleaseChannel.Beta) returns Beta; with the new ones the enum parse fails, the lookup finds Win, and Win is returned. ToReleaseChannel on "42" returns (ReleaseChannel)42 today; afterwards IsDefined rejects it, no display name matches, and the result is Dev. "win" gives Win before and after through either method, and null or blank text still gives Dev or the fallback.

Tests should pin "Live" and "live" to Win through both methods, and "Alpha,Beta" and an undefined number to the fallback in one and Dev in the other. A round trip over FriendlyNames, parsing each display name and expecting its key, would guard future entries as well. The signatures stay as they are, so callers need no changes. The header comment and the summary on ParseChannelOrDefault should say what counts as unknown, since that is now broader in one direction and narrower in the other.

@@ -1,7 +1,8 @@
 /*
  * Turns release channels into display names and display version strings, and parses channel text
- * back into the enum. FormatVersion relies on GetPrereleaseBuildNumber to build the version label,
- * and the two parsers differ in what unknown text yields: Dev, or a fallback the caller chooses.
+ * back into the enum. FormatVersion relies on GetPrereleaseBuildNumber to build the version label.
+ * Both parsers accept enum names and display names, and differ only in what unknown text yields:
+ * Dev, or a fallback the caller chooses.
  */
 namespace Lornetec.Velopack;
 
@@ -19,6 +20,16 @@
             { ReleaseChannel.Lts, "LTS" },
             { ReleaseChannel.Dev, "Dev" },
         };
+
+    /// <summary>
+    /// FriendlyNames turned around, so a display name such as "Live" leads back to its channel.
+    /// Must stay below FriendlyNames, because static fields initialize in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, ReleaseChannel> ChannelsByFriendlyName =
+        FriendlyNames.ToDictionary(
+            pair => pair.Value,
+            pair => pair.Key,
+            StringComparer.OrdinalIgnoreCase);
 
     public static string FormatVersion(global::Velopack.SemanticVersion version, ReleaseChannel channel)
     {
@@ -48,23 +59,32 @@
 
     public static ReleaseChannel ToReleaseChannel(this string? locatorChannel)
     {
-        if (string.IsNullOrWhiteSpace(locatorChannel))
-            return ReleaseChannel.Dev;
-
-        // A failed parse leaves channel at its default, which is Dev, the first member.
-        Enum.TryParse(locatorChannel, true, out ReleaseChannel channel);
-        return channel;
+        return ParseChannelOrDefault(locatorChannel, ReleaseChannel.Dev);
     }
 
     /// <summary>
-    /// Applies parsing commonly needed in settings scenarios (empty/unknown).
+    /// Applies parsing commonly needed in settings scenarios (empty/unknown). Text is unknown when
+    /// it does not give exactly one channel by enum name, enum number or display name.
     /// </summary>
     public static ReleaseChannel ParseChannelOrDefault(string? value, ReleaseChannel fallback)
     {
-        if (string.IsNullOrWhiteSpace(value) ||
-            !Enum.TryParse(value, true, out ReleaseChannel resolved))
-            return fallback;
+        return TryMatchChannel(value, out var resolved) ? resolved : fallback;
+    }
 
-        return resolved;
+    private static bool TryMatchChannel(string? text, out ReleaseChannel channel)
+    {
+        channel = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        // Enum.TryParse would combine "Alpha,Beta" like flags, but a release has one channel.
+        if (text.IndexOf(',') >= 0)
+            return false;
+
+        // Enum.TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+        if (Enum.TryParse(text, true, out channel) && Enum.IsDefined(typeof(ReleaseChannel), channel))
+            return true;
+
+        return ChannelsByFriendlyName.TryGetValue(text.Trim(), out channel);
     }
 }
